Once a user starts ticking boxes in the proper case settings dialog, there is no way back to the values it opened with except cancelling and opening it again, or remembering how all five boxes stood. Please let the user press Ctrl+Z in the dialog to put every option back to what it held when the dialog appeared, including which boxes are enabled. The dialog should stay open, and the key should do nothing special when nothing has changed. Callers that fill the dialog and read the settings back must keep working as they do now.

The dialog is a thin layer over five check boxes. The settings constructor copies values into the boxes, UpdateProperCaseSettings copies them back out, and between those two moments nothing keeps the values the dialog started from. The class goes straight from its opening brace to its constructor, so there is no field holding them. As soon as a box is toggled, its earlier value is gone from the form.

That matters more here than in a form with independent boxes, because UseProperCase governs the other four. A user can switch it off, switch it on again, try a couple of dependent options and lose track of the starting point. Cancelling is the only reliable way back, and it costs closing and reopening the dialog.

A concrete case shows the gap. Suppose the dialog opens with UseProperCase, ToUpperAfterMc and ToUpperDeLa true, and ToUpperAfterO and LeaveAbbreviations false. The user ticks ToUpperAfterO, then clears UseProperCase. Pressing Ctrl+Z today has no handling in this class, so UpdateProperCaseSettings would write ToUpperAfterO as true and UseProperCase as false. With the change, the same key press puts ToUpperAfterO back to false and UseProperCase back to true, and those are the values that get copied out if the user then confirms.

The first decision is when to take the snapshot. The end of the settings constructor looks natural, since the values have just arrived there. But the form also has a parameterless constructor and public setters, so a caller may fill the boxes after construction. A snapshot taken in the constructor would then send the user back to values never seen on screen. I take it in OnLoad instead, after the base call, so that anything a Load handler sets is included as well. That matches the promise literally: the state in which the dialog appeared.

OnLoad also behaves sensibly if one instance is shown modally twice. Load is probably raised again for the second showing, which would make the new starting point whatever the boxes hold at that time. The known caller creates the form in a using block from its current settings and later calls UpdateProperCaseSettings on another object, so it most likely shows each instance only once and never meets this case.

The second decision is how to store the snapshot. Filling a spare ProperCaseSettings through UpdateProperCaseSettings would be shorter, but it relies on how that class can be constructed, and keeping a reference to the caller's own object would be wrong if that object changed while the dialog was open. Five private bool fields depend on nothing outside the form and mirror the five properties one to one.

For the comparison I look at all five values, including those of disabled boxes. It is tempting to ignore the dependent options while UseProperCase is off, since they have no effect then. However, UpdateProperCaseSettings deliberately copies disabled options too, so a changed value behind a disabled box is still a real change to the result. If the user ticks ToUpperAfterO and then clears UseProperCase, both differences count and both are undone.

Restoring goes through the form's own properties rather than the check edits. The UseProperCase property is documented to decide the enabled state when it is set from code, so the other four boxes follow it without extra work. In the example above, the dependent boxes are greyed out before the key press and usable after it. The opposite case works too: a dialog opened with UseProperCase false ends with those boxes disabled again. The order of assignments is not significant, because a disabled box can still be given a value from code.

For the trigger I override ProcessCmdKey, because the key has to work whichever box has the focus. A KeyDown handler on the form would need KeyPreview, and handlers on each box would mean five subscriptions. A visible button would be easier to discover, but the layout is positioned by InitializeComponent and its resources, so placing one from here would be guesswork. Ctrl+Z is the usual undo key and needs no room on the form.

The override acts only when the key is exactly Ctrl+Z and something differs. In every other case it hands the key to the base class, so Enter, Escape and other combinations get the same treatment as before. A second Ctrl+Z straight after the first finds no difference and is passed on as well. This is a single step back to the start, not a history of individual clicks, which seems enough for five boxes. The override does need the Windows Forms namespace for Message and Keys, so that import comes along.

For callers nothing changes unless the user presses the key. The new members are private or protected overrides, and neither the constructors nor UpdateProperCaseSettings is altered. OkCancelForm is presumably an ordinary Windows Forms form, which is what both overrides rely on; a build settles that. I also extend the opening comment, since it describes the dialog's behaviour and should mention the way back.

A test should load the form with a mixed set of values, change a dependent option and UseProperCase, send Ctrl+Z, and check all five properties along with the enabled state of the dependent boxes. It should repeat this for a form opened with UseProperCase false, and for one filled through its properties after construction but before loading. It is also worth checking by hand that a focused check box lets Ctrl+Z travel up to the form, since the editor control could in principle claim the key first.

@@ -3,15 +3,24 @@
  * property that reads or writes that box's Checked state. The settings constructor copies values
  * into the boxes, and UpdateProperCaseSettings copies them back onto an object the caller
  * supplies. The UseProperCase box decides whether the other four boxes are enabled, both when it
- * is set from code and when the user toggles it.
+ * is set from code and when the user toggles it. Ctrl+Z puts all five boxes back to the values
+ * they held when the dialog was loaded, without closing it.
  */
 using gardelio.Forms;
 using System;
+using System.Windows.Forms;
 
 namespace gardelio.Data.DataTransformation
 {
     public partial class ProperCaseSettingsForm : OkCancelForm
     {
+        // What the boxes held when the dialog was loaded; Ctrl+Z goes back to these.
+        private bool openingToUpperAfterMc;
+        private bool openingToUpperAfterO;
+        private bool openingToUpperDeLa;
+        private bool openingUseProperCase;
+        private bool openingLeaveAbbreviations;
+
         public ProperCaseSettingsForm()
         {
             InitializeComponent();
@@ -28,6 +37,21 @@
             this.ToUpperDeLa = settings.ToUpperDeLa;
             this.UseProperCase = settings.UseProperCase;
             this.LeaveAbbreviations = settings.LeaveAbbreviations;
+        }
+
+        /// <summary>
+        /// Remembers the opening values here rather than in a constructor, so values assigned
+        /// through the properties before the dialog is shown count as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.openingToUpperAfterMc = this.ToUpperAfterMc;
+            this.openingToUpperAfterO = this.ToUpperAfterO;
+            this.openingToUpperDeLa = this.ToUpperDeLa;
+            this.openingUseProperCase = this.UseProperCase;
+            this.openingLeaveAbbreviations = this.LeaveAbbreviations;
         }
 
         public bool ToUpperAfterMc
@@ -94,6 +118,21 @@
         }
 
         /// <summary>
+        /// Compares disabled boxes too, because UpdateProperCaseSettings also copies those.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return this.ToUpperAfterMc != this.openingToUpperAfterMc
+                    || this.ToUpperAfterO != this.openingToUpperAfterO
+                    || this.ToUpperDeLa != this.openingToUpperDeLa
+                    || this.UseProperCase != this.openingUseProperCase
+                    || this.LeaveAbbreviations != this.openingLeaveAbbreviations;
+            }
+        }
+
+        /// <summary>
         /// Copies all five flags, including disabled ones, so turning proper case off keeps the
         /// last checked values of the dependent options.
         /// </summary>
@@ -104,6 +143,19 @@
             settings.ToUpperDeLa = this.ToUpperDeLa;
             settings.UseProperCase = this.UseProperCase;
             settings.LeaveAbbreviations = this.LeaveAbbreviations;
+        }
+
+        /// <summary>
+        /// Goes through the properties, so that UseProperCase also restores the enabled state of
+        /// the dependent boxes.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.ToUpperAfterMc = this.openingToUpperAfterMc;
+            this.ToUpperAfterO = this.openingToUpperAfterO;
+            this.ToUpperDeLa = this.openingToUpperDeLa;
+            this.UseProperCase = this.openingUseProperCase;
+            this.LeaveAbbreviations = this.openingLeaveAbbreviations;
         }
 
         /// <summary>
@@ -125,5 +177,20 @@
         {
             this.UpdateCheckEditsEnabledState(this.UseProperCase);
         }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole dialog, whichever box has the focus. With nothing to
+        /// revert, the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.HasChanges)
+            {
+                this.RevertChanges();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
